The height rule for placing parts (source Z, weighted E_Dim, a design parameter and template parameters, negated at the end) can only be used by assigning the result to a construction part. A nut at an absolute position needs a finished point, so a converter has to repeat the sum and the sign flip by hand, and a mistake there puts the nut at the wrong height. The rule also accepts only one design parameter. Let converters describe a height once, with any number of such terms, and use it for a part or a nut. Existing placements must not move.

The height calculation sits entirely inside SetPosition. It starts from part.Position.Z, adds eFactor times E_Dim when the factor is large enough to count, adds one optional design parameter term, adds each template parameter term, and then writes a Point3D with the negated sum straight into cPart.Position. The sum is a local variable, so nothing else can get at it without moving a part.

That matters for nuts. The RequestNut overload that takes a Point3D hands the position to the coordinator exactly as it arrives. A converter that wants a nut at the height of some template parameter therefore has to know the whole convention: which collection the index belongs to, that the terms are added in the source part's direction, and that the result is negated at the end. The last step is the easy one to forget, and forgetting it compiles without complaint.

A concrete case shows the cost. Take a source Z of 100, an E_Dim of 20 and a template parameter 4 of 30 that is to be subtracted. SetPosition with an eFactor of 1 and a Pair of -1 and 4 gives 90 and stores (X, Y, -90). To put a nut there today, the converter must itself build a point with -(100 + 20 - 30) as its Z. With the calculation exposed, it writes cPart.ElevationFrom(part).PlusE().PlusPara(4, -1), passes that to RequestNut, and the nut gets the same (X, Y, -90).

There is a second limit in the same signature. Template terms come as a params array, but desp is a single Pair, so a height that depends on two design parameters cannot be expressed. With Z at 50, design parameter 3 at 8 weighted by 0.5 and design parameter 4 at 12 weighted by 1, the present method can take only one of the two. Choosing the first gives 54 and a stored Z of -54. Chaining two PlusDesp calls gives 66 and a Z of -66.

I want the height to be a small value of its own, PartElevation, holding the construction part, the source part and the sum so far. Each Plus method adds one kind of term and hands back an elevation, and ToPosition is the only place that negates. SetPosition and RequestNut then become two consumers of one rule instead of one method owning it and everyone else imitating it.

The obvious alternative is a RequestNut overload with the same argument list as SetPosition: a source part, an eFactor, a desp and some paras. It would be shorter, but it would copy the awkward part of that signature, where a zero and a null stand for terms that are not wanted, and it would inherit the limit of one design parameter. A helper that merely returns the Point3D for those arguments has the same two faults. Naming each term reads better at the call and leaves the number of terms open.

I keep the elevation immutable. A converter will probably want several heights from a common start, such as a part at one end of a rod and a nut at the other. If PlusPara changed the instance it was called on, the second height would silently include the first one's terms. The price is a small allocation per term, which is nothing next to building a support.

The existing SetPosition signature has to stay, because the converter calls it directly, for instance with an eFactor of 0, a design Pair of 0.5 and 3, and an array with one template Pair. I rewrite only its body. It starts an elevation, applies PlusE with the given factor, applies PlusDesp when desp is not null, and then applies the template pairs. The terms go in with the same order and the same factors, so those placements come out where they do now.

The threshold on the E factor needs care. The present condition is Math.Abs(eFactor) > 0.001, so a factor of exactly 0.001 is ignored, and E_Dim is not read at all in that case. That second half matters if E_Dim is ever NaN, since even zero times NaN would spoil the sum. PlusE keeps the strict comparison and returns the same elevation without touching E_Dim. Returning the same instance is safe precisely because nothing can change it.

The signed shorthand in SetPositionAtZAndParas, where -5 means subtract template parameter 5, is just as useful for nuts as for parts. I move that conversion into a PlusParas overload for ints and let the existing method call it. Its known quirk comes along: Math.Sign(0) is 0, so an id of 0 contributes nothing. I leave that alone, since giving 0 a weight could move parts that are placed today, and PlusPara(0) now offers a plain way to use that index. The comment explaining this moves with the code.

One thing to be clear about is when values are read. PlusDesp looks up the construction part's DesignParameters at the moment it is called, not when the position is produced. Design parameters therefore have to be filled before the elevation is built, the same requirement SetPosition already carries, and I state it beside PlusDesp. Changing a design parameter afterwards does not shift an elevation that already exists, which I think is the less surprising behaviour.

The new RequestNut overload takes the elevation, turns it into a position and goes through the Point3D overload, so shiftFactor is treated the same way. The X and Y of the nut are those of the source part, because that is what ToPosition copies. It offers no rotation argument, since the absolute request it forwards to takes none here. Overload choice is safe: a Point3D does not convert to a PartElevation, so present calls keep binding where they do.

The comments need attention as well. The opening description says that one method adds up the Z value and stores it, which stops being accurate once the sum lives in its own type, and the summary on Pair ties it to SetPosition alone. Both should describe the elevation, and the explanation of which index refers to DesignParameters and which to the template's Parameters belongs next to the methods that do the lookups.

A test should pin the equivalence first: the values above through the old SetPosition signature and through the chain must both yield a Z of -90 with X and Y untouched. After that I would check the two design parameters giving -66, an E factor of 0.001 leaving E_Dim out, the ids 5 and -6 adding and subtracting, and two heights derived from one start not affecting each other. For the nut, the check is that the coordinator receives the same point that SetPosition would store.

@@ -1,8 +1,9 @@
 /*
  * Helpers that map DRALAVIK part data onto Habitus construction parts. Every SetPosition variant
- * goes through one method. That method adds up a Z value from the source part's Z, its E_Dim, an
- * optional design parameter and any template parameters, each weighted by a factor. It then stores
- * the negated sum as the part's Z and keeps X and Y. The orientation helpers rebuild an
+ * goes through PartElevation. It adds up a Z value from the source part's Z, its E_Dim, design
+ * parameters and template parameters, each weighted by a factor, and turns the negated sum into a
+ * position that keeps X and Y. A nut can be requested at such an elevation too, without moving
+ * the part. The orientation helpers rebuild an
  * orientation from swapped or mirrored axes, the RequestNut overloads forward to the shared nut
  * coordinator, and the string helpers read 1-based digit ranges or characters. IntermediatePart is
  * an IPart built from explicit values or from a parameter list, with unset measures defaulting to
@@ -18,8 +19,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Weight and index used by SetPosition: Factor multiplies the parameter found at Index, so a
-    /// negative Factor subtracts that parameter.
+    /// Weight and index of one elevation term: Factor multiplies the parameter found at Index, so
+    /// a negative Factor subtracts that parameter.
     /// </summary>
     internal class Pair
     {
@@ -31,74 +32,138 @@
             this.Index = index;
         }
     }
-    internal static class ConverterExtensions
+
+    /// <summary>
+    /// Height that starts at a source part's Z and grows by weighted terms. The Plus methods leave
+    /// the instance they are called on unchanged, so one start can lead to several heights.
+    /// </summary>
+    internal class PartElevation
     {
-        /// <summary>
-        /// True only when the part is an IntermediatePart or derives from it.
-        /// </summary>
-        internal static bool IsSinglePart(this IPart part)
-        {
-            return part is IntermediatePart;
-        }
-
-        /// <summary>
-        /// Worked case: Z = 100, eFactor = 1, E_Dim = 20, no desp, and one Pair(-1, 4) where
-        /// template parameter 4 is 30, gives z = 100 + 20 - 30 = 90 and a position of (X, Y, -90).
-        /// </summary>
-        internal static void SetPosition(this ConstructionPart cPart, IPart part, double eFactor, Pair desp, params Pair[] paras)
-        {
-            double z = part.Position.Z;
-            // An eFactor within 0.001 of zero counts as zero, so the plain Z variants never read
-            // E_Dim.
-            if (Math.Abs(eFactor) > 0.001)
-            {
-                z += eFactor * part.E_Dim;
-            }
-            if (desp != null)
-            {
-                // desp indexes this construction part's own DesignParameters, which must already
-                // be filled, while paras below index the template's fixed Parameters.
-                z += desp.Factor * cPart.DesignParameters[desp.Index];
-            }
+        private readonly ConstructionPart cPart;
+        private readonly IPart part;
+        private readonly double z;
+        public PartElevation(ConstructionPart cPart, IPart part, double z)
+        {
+            this.cPart = cPart;
+            this.part = part;
+            this.z = z;
+        }
+
+        public PartElevation PlusE(double factor = 1)
+        {
+            // A factor within 0.001 of zero counts as zero, and E_Dim is not read then.
+            return Math.Abs(factor) > 0.001 ? this.Plus(factor * this.part.E_Dim) : this;
+        }
+
+        public PartElevation PlusDesp(int index, double factor = 1)
+        {
+            // Reads the construction part's own DesignParameters right now, so they must already
+            // be filled.
+            return this.Plus(factor * this.cPart.DesignParameters[index]);
+        }
+
+        public PartElevation PlusPara(int index, double factor = 1)
+        {
+            // Unlike PlusDesp, this indexes the template's fixed Parameters.
+            return this.Plus(factor * this.cPart.Template.Parameters[index]);
+        }
+
+        public PartElevation PlusParas(params Pair[] paras)
+        {
+            PartElevation sum = this;
             foreach (Pair p in paras)
             {
-                z += p.Factor * cPart.Template.Parameters[p.Index];
-            }
-            // Z is stored negated, while X and Y are copied from the source part unchanged.
-            cPart.Position = new Point3D(part.Position.X, part.Position.Y, -z);
-        }
-
-        internal static void SetPositionAtZ(this ConstructionPart cPart, IPart part)
-        {
-            cPart.SetPosition(part, 0, null);
-        }
-
-        internal static void SetPositionAtZPlusE(this ConstructionPart cPart, IPart part)
-        {
-            cPart.SetPosition(part, 1, null);
-        }
-
-        internal static void SetPositionAtZPlusDesp(this ConstructionPart cPart, IPart part, int despId)
-        {
-            cPart.SetPosition(part, 0, new Pair(1, despId));
-        }
-
-        internal static void SetPositionAtZPlusPara(this ConstructionPart cPart, IPart part, int paraId, double factor = 1)
-        {
-            cPart.SetPosition(part, 0, null, new Pair(factor, paraId));
-        }
-
-        internal static void SetPositionAtZMinusPara(this ConstructionPart cPart, IPart part, int paraId, double factor = 1)
-        {
-            cPart.SetPosition(part, 0, null, new Pair(-factor, paraId));
-        }
-
-        internal static void SetPositionAtZAndParas(this ConstructionPart cPart, IPart part, params int[] paraIds)
+                sum = sum.PlusPara(p.Index, p.Factor);
+            }
+            return sum;
+        }
+
+        public PartElevation PlusParas(params int[] paraIds)
         {
             // The sign of each int gives the direction: -5 becomes Pair(-1, 5) and subtracts
             // template parameter 5, while 5 adds it. Math.Sign(0) is 0, so index 0 always
             // contributes nothing through this overload.
-            cPart.SetPosition(part, 0, null, paraIds.Select(p => new Pair(Math.Sign(p), Math.Abs(p))).ToArray());
+            return this.PlusParas(paraIds.Select(p => new Pair(Math.Sign(p), Math.Abs(p))).ToArray());
+        }
+
+        public Point3D ToPosition()
+        {
+            // Z is negated, while X and Y are copied from the source part unchanged.
+            return new Point3D(this.part.Position.X, this.part.Position.Y, -this.z);
+        }
+
+        private PartElevation Plus(double offset)
+        {
+            return new PartElevation(this.cPart, this.part, this.z + offset);
+        }
+    }
+
+    internal static class ConverterExtensions
+    {
+        /// <summary>
+        /// True only when the part is an IntermediatePart or derives from it.
+        /// </summary>
+        internal static bool IsSinglePart(this IPart part)
+        {
+            return part is IntermediatePart;
+        }
+
+        /// <summary>
+        /// Worked case: Z = 100, eFactor = 1, E_Dim = 20, no desp, and one Pair(-1, 4) where
+        /// template parameter 4 is 30, gives z = 100 + 20 - 30 = 90 and a position of (X, Y, -90).
+        /// </summary>
+        internal static void SetPosition(this ConstructionPart cPart, IPart part, double eFactor, Pair desp, params Pair[] paras)
+        {
+            PartElevation elevation = cPart.ElevationFrom(part).PlusE(eFactor);
+            if (desp != null)
+            {
+                elevation = elevation.PlusDesp(desp.Index, desp.Factor);
+            }
+            cPart.SetPosition(elevation.PlusParas(paras));
+        }
+
+        internal static void SetPosition(this ConstructionPart cPart, PartElevation elevation)
+        {
+            cPart.Position = elevation.ToPosition();
+        }
+
+        /// <summary>
+        /// Starts an elevation at the source part's Z. Parameter terms added to it are looked up in
+        /// cPart, which is not moved.
+        /// </summary>
+        internal static PartElevation ElevationFrom(this ConstructionPart cPart, IPart part)
+        {
+            return new PartElevation(cPart, part, part.Position.Z);
+        }
+
+        internal static void SetPositionAtZ(this ConstructionPart cPart, IPart part)
+        {
+            cPart.SetPosition(part, 0, null);
+        }
+
+        internal static void SetPositionAtZPlusE(this ConstructionPart cPart, IPart part)
+        {
+            cPart.SetPosition(part, 1, null);
+        }
+
+        internal static void SetPositionAtZPlusDesp(this ConstructionPart cPart, IPart part, int despId)
+        {
+            cPart.SetPosition(part, 0, new Pair(1, despId));
+        }
+
+        internal static void SetPositionAtZPlusPara(this ConstructionPart cPart, IPart part, int paraId, double factor = 1)
+        {
+            cPart.SetPosition(part, 0, null, new Pair(factor, paraId));
+        }
+
+        internal static void SetPositionAtZMinusPara(this ConstructionPart cPart, IPart part, int paraId, double factor = 1)
+        {
+            cPart.SetPosition(part, 0, null, new Pair(-factor, paraId));
+        }
+
+        internal static void SetPositionAtZAndParas(this ConstructionPart cPart, IPart part, params int[] paraIds)
+        {
+            cPart.SetPosition(cPart.ElevationFrom(part).PlusParas(paraIds));
         }
 
         internal static void SetPositionAtZAndParas(this ConstructionPart cPart, IPart part, params Pair[] paras)
@@ -138,6 +203,12 @@
         internal static void RequestNut(this ConstructionPart cPart, int size, Point3D position, int shiftFactor = 0)
         {
             Dravarix.Dralavik.Constructor.Coordination.Coordinators.Nuts.RequestNutAt(size, position, shiftFactor);
+        }
+
+        internal static void RequestNut(this ConstructionPart cPart, int size, PartElevation elevation, int shiftFactor = 0)
+        {
+            // The nut lands where SetPosition would put a part with the same elevation.
+            cPart.RequestNut(size, elevation.ToPosition(), shiftFactor);
         }
 
         internal static int GetDigit(this string orderNumber, int from, int? to = null)
